When the Health tab cannot fetch the server's configuration, its menu stays as it was, which on a fresh tab means Claims alone. Nothing tells the user that Referrals or MP3 Network might be missing, and nothing on the tab lets them ask again. After such a failure the menu should end with one extra entry that, when tapped, requests the configuration again and opens no page. Whatever the menu already offered must stay. The extra entry goes away once the server answers, even if the answer turns nothing on. Repeated taps during a request must not start another.

The menu starts as Claims alone, because the constructor calls LoadMenus with both flags false. ShowMP3Menu then requests the configuration and rebuilds the menu only when the response is not null. When it is null, the method falls through to clearing IsBusy, and the comment there says outright that the current menu is left as it is.

That is a sensible fallback but a silent one. A user who is entitled to Referrals sees exactly the same tab as a user who is not. It also lasts: the page calls ShowMP3Menu only while Loaded is true and then sets Loaded to false, so that page does not ask a second time through this path. The way back is probably to have the tab built anew, which nobody would guess.

The cause is that a failed request and a setting that turns both extras off end in the same list. The model knows the difference at the moment it checks the response, and then drops it. So the fix belongs in that null branch, and it has to reach the user through something the tab already displays.

HealthPageSource is that something. An extra MoreMenuModel at the end of the list needs no new binding in the view, and its tap comes in through the SelectedMenuItem setter like any other. The alternative is a separate flag and command for a button or a pull gesture, but neither would have any effect until the page's markup used them. Leaving Loaded true after a failure would not do either, since the page sets it to false itself once the call returns.

Take a fresh tab and a null response. Today the list holds one entry, Claims, with isShowline false and isShowSperator true, because it is the last one. With the change, LoadMenus runs with false, false and true. Claims keeps isShowline true, and a second entry called Reload Menu follows with isShowline false and isShowSperator true. The existing Last() lines do that without any special case, provided the new entry is added before them.

Now suppose the user taps Reload Menu and the server answers with referral true and mp3network false. The setter recognises the name and starts the read again, the response is not null, and LoadMenus gets true, false and false. The menu becomes Claims and Referrals, with the separator on Referrals. If the answer has no usable setting, the result is Claims only and the reload entry is gone, which is right: the server did answer, and asking again would only repeat it.

The failure branch must not take entries away. Passing false for both flags there would work on a fresh tab, but would strip Referrals from a menu that already had it if ShowMP3Menu were called again later and failed. So LoadMenus records the two flags it was last given, and the null branch hands them back together with true for the reload entry. A repeated failure then gives the same menu again, with one reload entry and not two, because the list is always built from scratch.

The setter currently passes every non-null entry's name to OnMenuTap. I don't want the new name to get there, since it stands for no page and what OnMenuTap does with an unknown name would have to be checked. Comparing against a single constant, used both when building the entry and when recognising it, keeps the two from drifting apart. Null still opens nothing, and Claims, Referrals and MP3 Network are forwarded as before.

A property setter cannot await, so the reload is an async void method that awaits ShowMP3Menu. The entry stays in the list while the request runs, so a second tap is possible, and I can't assume that the busy indicator blocks it. A private flag turns the second tap into a no-op. It is reset in a finally block, so an exception cannot leave the entry dead.

Selection needs care as well. After the reload, SelectedMenuItem would still hold the tapped entry. A list usually reports no change when its selected item is tapped again, so after an exception, when the old list is still in place, the entry could seem stuck. Setting the selection to null in the same finally block avoids that, and the setter already treats null as opening nothing.

I leave one thing alone: a response whose body does not parse still throws out of ShowMP3Menu, as it does now. On a reload that exception comes out of the async void method rather than going to the page's await. Deciding that a bad body also counts as a failed fetch would change what existing callers get, and it is a separate question from a request that brought no response. The signature of ShowMP3Menu stays, so the page's call compiles unchanged; what it gets that is new is the longer list after a failure.

Tests should pin down a null response on a fresh model giving Claims and then the reload entry, with the separator on the latter only. A null response after an answer with both flags on should keep all three entries and put the reload entry fourth. Tapping the reload entry should cause exactly one further request, even when tapped twice before it completes, and should leave SelectedMenuItem null afterwards. An answered request, with or without the setting, should leave no reload entry. The request goes through a static handler, so such tests probably need some way to stand in for it.

@@ -2,8 +2,9 @@
  * Builds the Health tab's menu and opens the page of a tapped entry. The constructor shows Claims
  * alone; ShowMP3Menu later reads the server's configuration list, finds the SHOW_MP3_MENU entry,
  * parses its CurrentSetting JSON and rebuilds the menu with Referrals and MP3 Network as its flags
- * say. Taps arrive through the SelectedMenuItem setter, which forwards the entry's name to
- * OnMenuTap.
+ * say. When the list cannot be fetched, the menu ends with a Reload Menu entry that asks for it
+ * again. Taps arrive through the SelectedMenuItem setter, which starts the reload for that entry
+ * and forwards the name of any other to OnMenuTap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,18 @@
 {
     /// <summary>
     /// The Health menu: Claims, and Referrals and MP3 Network when the SHOW_MP3_MENU setting offers them.
+    /// A reload entry comes last while the configuration could not be fetched.
     /// </summary>
     public class HealthPageModel : BasePageModel
     {
+        // The name of the entry that requests the configuration again; it stands for no page.
+        private const string ReloadMenuName = "Reload Menu";
+
         private bool _loaded;
+        private bool _reloading;
+        // What the menu offers now, so that a failed request can rebuild it with the reload entry.
+        private bool _showReferrals;
+        private bool _showMP3Network;
         private List<MoreMenuModel> _healthPageSource;
         private MoreMenuModel _selectedMenuItem;
 
@@ -38,7 +47,7 @@
             this.ShowAnnouncementCommand = new Command(this.OnShowAnnouncementCommand);
             this.AnnouncementMessageContentCommand = new Command(this.OnAnnouncementMessageContentCommand);
             // Claims only, so the tab has a list before ShowMP3Menu gets the configuration.
-            this.LoadMenus(false, false);
+            this.LoadMenus(false, false, false);
             this.Loaded = true;
         }
 
@@ -47,7 +56,8 @@
         public List<MoreMenuModel> HealthPageSource { get => this._healthPageSource; set { this._healthPageSource = value; this.OnPropertyChanged("HealthPageSource"); } }
 
         /// <summary>
-        /// The tapped menu entry: opens its page.
+        /// The tapped menu entry: opens its page, or requests the configuration again when it is
+        /// the reload entry.
         /// </summary>
         public MoreMenuModel SelectedMenuItem
         {
@@ -57,7 +67,12 @@
                 this._selectedMenuItem = value;
                 this.OnPropertyChanged("SelectedMenuItem");
                 // Clearing the selection sets null, which opens nothing.
-                if (value != null)
+                if (value != null && value.MenuName == ReloadMenuName)
+                {
+                    // This entry has no page, so its name does not go to OnMenuTap.
+                    this.ReloadMenu();
+                }
+                else if (value != null)
                 {
                     // The entry's name, e.g. "MP3 Network", is what OnMenuTap receives.
                     this.OnMenuTap(value.MenuName);
@@ -72,12 +87,14 @@
 
         /// <summary>
         /// Adds the Referrals and MP3 Network entries when the SHOW_MP3_MENU configuration setting turns them on.
+        /// With no response, the menu keeps its entries and ends with one that requests the
+        /// configuration again.
         /// </summary>
         public async Task ShowMP3Menu()
         {
             this.IsBusy = true;
             CaldazaResponseMessage response = await CaldazaServiceHandler.HttpClientGetAsync("/Configuration", StringResources.MENU_HEALTH_TEXT);
-            // With no response the current menu is left as it is.
+            // Any response, even one without the setting, takes the reload entry away.
             if (response != null)
             {
                 string result = await response.HttpResponseMessage.Content.ReadAsStringAsync();
@@ -88,13 +105,43 @@
                     ? JsonConvert.DeserializeObject<MP3MenuSetting>(configuration.CurrentSetting.Trim())
                     : null;
                 // A null setting turns both extra entries off, leaving Claims only.
-                this.LoadMenus(setting != null && setting.referral, setting != null && setting.mp3network);
+                this.LoadMenus(setting != null && setting.referral, setting != null && setting.mp3network, false);
+            }
+            else
+            {
+                // The entries offered so far stay, and the reload entry follows them.
+                this.LoadMenus(this._showReferrals, this._showMP3Network, true);
             }
             this.IsBusy = false;
         }
 
-        private void LoadMenus(bool showReferrals, bool showMP3Network)
+        /// <summary>
+        /// Requests the configuration again after a tap on the reload entry.
+        /// </summary>
+        private async void ReloadMenu()
         {
+            // The entry stays in the list during the request, so a second tap can arrive.
+            if (this._reloading)
+            {
+                return;
+            }
+            this._reloading = true;
+            try
+            {
+                await this.ShowMP3Menu();
+            }
+            finally
+            {
+                // Without a selection, the next tap on any entry counts as a new one.
+                this.SelectedMenuItem = null;
+                this._reloading = false;
+            }
+        }
+
+        private void LoadMenus(bool showReferrals, bool showMP3Network, bool showReload)
+        {
+            this._showReferrals = showReferrals;
+            this._showMP3Network = showMP3Network;
             // Claims is always first, so the list is never empty and Last() below always has an
             // entry.
             var menus = new List<MoreMenuModel> { new MoreMenuModel { MenuIcon = ImageConstants.IcStatements, MenuName = "Claims", isShowline = true } };
@@ -106,8 +153,13 @@
             {
                 menus.Add(new MoreMenuModel { MenuIcon = ImageConstants.Help, MenuName = "MP3 Network", isShowline = true });
             }
+            if (showReload)
+            {
+                menus.Add(new MoreMenuModel { MenuIcon = ImageConstants.Help, MenuName = ReloadMenuName, isShowline = true });
+            }
             // Only the last entry drops its line and gets the separator: with referrals only,
-            // Claims keeps its line and Referrals gets the separator.
+            // Claims keeps its line and Referrals gets the separator. A reload entry is always
+            // the last.
             menus.Last().isShowline = false;
             menus.Last().isShowSperator = true;
             // A new list is assigned so the property change reaches the view.
